The export codes of a scheduled client export are typed into one narrow field and stored almost as typed. Only the outer blanks go, so a value like "999905; 999906;;999905" is saved with its inner space, empty entry and repeated code, and nothing shows the user how the text will be read. Users should see the codes one per row while typing, with a count and a warning when an entry is not purely digits, and be able to take selected codes out. The saved value should hold each code once, in typed order, separated by plain semicolons. Unusual entries are kept, never refused.

The export codes live in a single text box, 187 pixels wide and 20 high. Its tooltip gives the expected form, "Ex : 999905;999906;999907 ou 9999", so the value is really a list that happens to be written as one string. The control itself never treats it as a list: loading copies EncodageSupport into textBox1.Text, and saving copies it back.

On the way back the only treatment is textBox1.Text.Trim(). That takes care of blanks at the two ends and of nothing else. Anything between the first and last character reaches the stored object exactly as it was typed, including blanks around a semicolon, two semicolons in a row, a trailing semicolon or the same code entered twice.

Take "999905; 999906;;999905" as input. Today Trim finds nothing to remove at the ends, so EncodageSupport receives "999905; 999906;;999905" in full. Whether the export task copes with the space, the empty entry and the repeat depends on its own parsing, which still has to be checked. The screen is the better place to settle it, since that is where the user can still see and correct the text.

The second half of the problem is visibility. A long series does not fit in a field of that width, so the user scrolls sideways through digits that look much alike. A missing separator or a comma used instead of a semicolon is easy to overlook, and nothing on the screen gives a hint of it.

I therefore want one reading of the text, used everywhere. SplitCodes cuts on the semicolon, trims each part, skips empty parts and skips a code already met, keeping the order of first appearance. JoinCodes writes the result back with a bare semicolon. The list on screen and the saved value both come from SplitCodes, so what the user sees in the rows is what is stored.

With the same input, SplitCodes gives 999905 and 999906. The list shows two rows, the summary reads "2 code(s)", and EncodageSupport becomes "999905;999906". The simple case the present comment mentions, " 9999 ", still ends up as "9999", because trimming the single part does what trimming the whole text did. A value already in the tooltip's form, without repeats, passes through unchanged, so the stored format stays the same.

I considered replacing the text box with a list editor having its own entry field and add button. That would take away the quickest way to work, which is typing or pasting a whole series at once, and it would leave two places holding the value. Keeping textBox1 as the only source and deriving the list from it avoids any question of which one wins. The list is a view, and the remove button simply rewrites the text.

For odd entries I prefer a warning to a refusal. The tooltip's examples are all digits, but that does not prove every valid code is. SaveToString also has no way to report a refusal beyond throwing, and silently dropping an entry would be worse than storing it. So IsNumericCode only drives the summary: the first entry holding anything but 0 to 9 is named after "à vérifier", and the text turns red.

A comma shows why. For "9999,999905;999906" the value stored today is that same text, and it stays that same text afterwards, since I cut on semicolons only. What changes is that the list shows "9999,999905" as a single row and the summary says "2 code(s), à vérifier : 9999,999905". Treating the comma as a second separator would be a guess about intent, and I would rather let the user make that correction.

The refresh hangs on the TextChanged event of textBox1. That covers typing, pasting, the assignment in LoadFromString and the removal button with one handler. If a load assigns the text already present, the event does not fire, but then the list already matches it. For a fresh control with empty text that holds too, provided the summary starts as "Aucun code" and the button starts disabled, so I set both in InitializeComponent.

Removal needs a little care. The handler walks listBoxCodes.SelectedItems, and assigning the text box rebuilds that list, so the assignment has to come after the loop. I remove from a separate list obtained through SplitCodes and write the text once at the end. Because codes are unique there, one Remove per selected row is enough. RefreshCodes also disables the button itself after clearing the rows, rather than relying on a selection event being raised by the clear.

The extra controls go beneath the existing field: the list aligned under it, then the button, then the summary, whose length varies and which therefore gets a line of its own. I use the standard ListBox and Button with full type names, as the generated section does, and the VLabel already in use for the summary. Generic lists need one more using directive. The opening comment should also say how the codes are shown and saved, and the comment about trimming in SaveToString has to be rewritten, since it would no longer tell the whole story.

One consequence deserves to be stated plainly: opening a task whose stored codes contain blanks or repeats and saving it without touching the field now writes the tidied value. That is intended. The text box still shows the stored text as loaded, while the rows below show what saving will write. A text made only of semicolons is saved as an empty string, which is how an empty field is already saved today.

Tests should pin the saved value for these inputs: blanks around separators, empty entries, repeats, leading zeros kept as text, and a non-numeric entry preserved. Another should load a value, select a row, press the button and check both the text and the remaining rows. The existing check that the settings control is of type Private.ArgsExportClient is unaffected, because the class keeps its name and its public members.

@@ -4,8 +4,11 @@
  * CronArgsExportClient field and pushes its values into sendWorkControl1 and textBox1.
  * SaveToString reads the controls back into that same object and returns it as XML, so
  * LoadFromString must run first, since the field is null until then.
+ * The export codes typed in textBox1 are listed one per row in listBoxCodes, and are saved the
+ * way they are listed: trimmed, without empty entries or repeats, separated by semicolons.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -66,7 +69,7 @@
             // here rather than in the switch.
             sendWorkControl1.URLAddress = _CronArgsExportClient.URL;
             // Export codes follow the tooltip's form, for example 999905;999906;999907 or a single
-            // 9999.
+            // 9999. The list of codes follows through the TextChanged event.
             textBox1.Text = _CronArgsExportClient.EncodageSupport;
         }
 
@@ -102,10 +105,92 @@
                     _CronArgsExportClient.EmailSubject = sendWorkControl1.Subject;
                     break;
             }            
-            // Trimmed, so " 9999 " is stored as "9999".
-            _CronArgsExportClient.EncodageSupport = textBox1.Text.Trim();
+            // Stored as listed, so " 9999 " becomes "9999" and "999905; 999906;;999905" becomes
+            // "999905;999906".
+            _CronArgsExportClient.EncodageSupport = JoinCodes(SplitCodes(textBox1.Text));
             return _CronArgsExportClient.ToXml();
         }
+
+        #region Codes d'exportation
+
+        private const char CodeSeparator = ';';
+
+        // Reads the typed text as a list of codes, in the order of their first appearance. Blanks
+        // around a code, empty entries and repeated codes are left out.
+        private static List<string> SplitCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split(CodeSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
+        }
+
+        private static string JoinCodes(List<string> codes)
+        {
+            return string.Join(CodeSeparator.ToString(), codes.ToArray());
+        }
+
+        private static bool IsNumericCode(string code)
+        {
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // Rebuilds the list and its summary from the text box, which stays the only source of the
+        // codes. An entry that is not purely digits is pointed out but never refused.
+        private void RefreshCodes()
+        {
+            List<string> codes = SplitCodes(textBox1.Text);
+            string suspect = null;
+            listBoxCodes.BeginUpdate();
+            listBoxCodes.Items.Clear();
+            foreach (string code in codes)
+            {
+                listBoxCodes.Items.Add(code);
+                if (suspect == null && !IsNumericCode(code))
+                    suspect = code;
+            }
+            listBoxCodes.EndUpdate();
+            // The rows are new, so nothing is selected any more.
+            buttonRetirer.Enabled = false;
+
+            string resume = codes.Count == 0 ? "Aucun code" : codes.Count + " code(s)";
+            if (suspect != null)
+                resume += ", à vérifier : " + suspect;
+            labelCodes.Text = resume;
+            labelCodes.ForeColor = suspect == null
+                ? System.Drawing.SystemColors.ControlText
+                : System.Drawing.Color.Firebrick;
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            RefreshCodes();
+        }
+
+        private void listBoxCodes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            buttonRetirer.Enabled = listBoxCodes.SelectedIndices.Count > 0;
+        }
+
+        private void buttonRetirer_Click(object sender, EventArgs e)
+        {
+            List<string> codes = SplitCodes(textBox1.Text);
+            foreach (object item in listBoxCodes.SelectedItems)
+                codes.Remove((string)item);
+            // Assigned after the loop, because the new text rebuilds the list being read.
+            textBox1.Text = JoinCodes(codes);
+        }
+
+        #endregion
 
         #region Code généré par le Concepteur Windows Forms
 
@@ -130,6 +215,9 @@
         VTooltip toolTip1;
         VTextBox textBox1;
         VLabel label1;
+        private System.Windows.Forms.ListBox listBoxCodes;
+        private System.Windows.Forms.Button buttonRetirer;
+        VLabel labelCodes;
         #endregion
 
         #region Fonctions code généré par le designer
@@ -141,6 +229,9 @@
             this.label1 = new VegaControl.VLabel();
             this.toolTip1 = new VegaControl.VTooltip();
             this.textBox1 = new VegaControl.VTextBox();
+            this.listBoxCodes = new System.Windows.Forms.ListBox();
+            this.buttonRetirer = new System.Windows.Forms.Button();
+            this.labelCodes = new VegaControl.VLabel();
             this.vPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -150,6 +241,9 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.vPanel1.BackColor = System.Drawing.SystemColors.Control;
+            this.vPanel1.Controls.Add(this.labelCodes);
+            this.vPanel1.Controls.Add(this.buttonRetirer);
+            this.vPanel1.Controls.Add(this.listBoxCodes);
             this.vPanel1.Controls.Add(this.textBox1);
             this.vPanel1.Controls.Add(this.label1);
             this.vPanel1.Controls.Add(this.sendWorkControl1);
@@ -192,6 +286,34 @@
             this.textBox1.Size = new System.Drawing.Size(187, 20);
             this.textBox1.TabIndex = 29;
             this.toolTip1.SetToolTip(this.textBox1, "Ex : 999905;999906;999907 ou 9999");
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+            // 
+            // listBoxCodes
+            // 
+            this.listBoxCodes.Location = new System.Drawing.Point(182, 372);
+            this.listBoxCodes.Name = "listBoxCodes";
+            this.listBoxCodes.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxCodes.Size = new System.Drawing.Size(187, 134);
+            this.listBoxCodes.TabIndex = 30;
+            this.listBoxCodes.SelectedIndexChanged += new System.EventHandler(this.listBoxCodes_SelectedIndexChanged);
+            // 
+            // buttonRetirer
+            // 
+            this.buttonRetirer.Enabled = false;
+            this.buttonRetirer.Location = new System.Drawing.Point(182, 512);
+            this.buttonRetirer.Name = "buttonRetirer";
+            this.buttonRetirer.Size = new System.Drawing.Size(75, 23);
+            this.buttonRetirer.TabIndex = 31;
+            this.buttonRetirer.Text = "Retirer";
+            this.buttonRetirer.Click += new System.EventHandler(this.buttonRetirer_Click);
+            // 
+            // labelCodes
+            // 
+            this.labelCodes.AutoSize = true;
+            this.labelCodes.Location = new System.Drawing.Point(182, 541);
+            this.labelCodes.Name = "labelCodes";
+            this.labelCodes.TabIndex = 32;
+            this.labelCodes.Text = "Aucun code";
             // 
             // ArgsExportClient
             //
